The healing tests can only hurt the city's first gladiator through their helper, and no case shows a second gladiator getting a cancelled heal's place. Let the setup pick any gladiator, and cover that a cancelled heal makes room for another that can be paid for.

Hurt always takes fighterEntities[0], so the healing test that needs two wounded gladiators fetches fighterEntities[1] and sets its normalizedHealth by hand, right beside a Hurt call doing the same for the first. That is small but awkward, and it gets copied into every further case with two patients. The larger gap is in what that test ends on: the second gladiator is tapped, the hard coin button is clicked, and the checks are that no task exists and 10 gold remain. Those checks hold when the purchase fails, but they would probably hold just as well if the infirmary never gave the cancelled heal's place back.

I give Hurt an optional index with a default of 0. A separate helper for the second gladiator would repeat the same three statements, and making the index mandatory would touch calls that have no interest in it. Hurt(0.25f) and Hurt(0.5f) still wound the first gladiator, while Hurt(0.5f, 1) wounds the second exactly as the handwritten pair does. The summary's claim that it is always the first gladiator has to change with it.

For the freed place I prefer a case of its own over extending the existing test, which finishes just after a purchase attempt; whatever window state that leaves behind should not influence the outcome. The new case starts with 100 gold. The first tap takes 50 for half health, the heal is cancelled, and the second tap takes the other 50. With no shortfall, the only thing that can stop the second heal is a place that is still taken.

The case pins down both halves: the second gladiator's current action is HEALING and the gold is 0. A refund on cancelling would leave 50, and a blocked place would leave no healing action as well as unspent gold. I rely on cancelling taking effect immediately, without a turn of the engine loop, which the existing test probably assumes too; that is worth confirming when the case first runs.

@@ -44,12 +44,12 @@
     static void Click(RebornButton button) { button.onClick.Invoke(); }
 
     /// <summary>
-    /// Always the city's first gladiator. A normalizedHealth of 0.25 leaves three quarters to heal
-    /// and 0.5 leaves half, and the costs below scale with that.
+    /// The city's first gladiator unless index names another. A normalizedHealth of 0.25 leaves
+    /// three quarters to heal and 0.5 leaves half, and the costs below scale with that.
     /// </summary>
-    static CityFighter Hurt(float health)
-    {
-        CityFighter fighter = CityManager.Instance.fighterEntities[0];
+    static CityFighter Hurt(float health, int index = 0)
+    {
+        CityFighter fighter = CityManager.Instance.fighterEntities[index];
         fighter.Data.normalizedHealth = health;
         return fighter;
     }
@@ -140,8 +140,7 @@
         SetResource(ResourceTypes.GOLD, 60);
         Infirmary infirmary = Building<Infirmary>();
         CityFighter first = Hurt(0.5f);
-        CityFighter second = CityManager.Instance.fighterEntities[1];
-        second.Data.normalizedHealth = 0.5f;
+        CityFighter second = Hurt(0.5f, 1);
 
         // The first heal takes 50 of the 60 gold (half of 100 for half health). The second tap
         // finds no free place and shows the upgrade message.
@@ -157,6 +156,22 @@
         Click(CityHud.Instance.buyHardWindow.hardButton.button);
         Assert.Null(second.GetCurrentTask());
         Assert.Equal(10, Resource(ResourceTypes.GOLD));
+    }
+
+    [Fact]
+    public void CancellingAHealFreesItsPlaceForAnotherGladiator()
+    {
+        StartGame();
+        SetResource(ResourceTypes.GOLD, 100);
+        CityFighter first = Hurt(0.5f);
+        CityFighter second = Hurt(0.5f, 1);
+        Tap(first);
+        first.GetCurrentTask().ChangeStatus(Status.CANCELLED, true);
+
+        // Each heal takes 50 gold and the cancelled one gives none back, so both use up the 100.
+        Tap(second);
+        Assert.Equal(TaskTypes.HEALING, second.GetCurrentAction());
+        Assert.Equal(0, Resource(ResourceTypes.GOLD));
     }
 
     [Fact]
